The DC emergency function converts channel 1's settings to device form twice: once when it sends them, and again, field by field, when it checks that the write took effect. The rule that a flag is on only when the device returns exactly 1 is also repeated across reading and checking. If one copy changes and another does not, the check can report an error for a good write or pass a bad one. Keep each conversion rule in one place. The bytes sent, the values shown after reading, the order of the checks and the error texts must all stay the same.

The same knowledge sits in two methods here. Writing turns the view model into a DCEmergencyResponse: each bool becomes 1 or 0, and the level and colour temperature are cast to byte with null replaced by 0. CheckAfterCompleting reads the device back and repeats the numeric half of that inside its conditions, with the same cast and the same `?? 0`. For the flags it goes the other way and compares `== 1` with the bool. Reading holds a third group of `== 1` tests for the same three flags.

None of this is wrong today, because the copies agree. The trouble is that the check is only meaningful if it expects exactly what was sent, and nothing but careful editing keeps it so. Suppose someone decides that an empty level should go out as 254 and changes only Writing. The device then returns 254, the check still computes 0 for the null, and the user is told "Error writing DC Emergency (level)" after a write that worked. The existing comment about the shared default shows that the dependency is known, but a comment cannot enforce it.

So the packing should happen in one private method that builds the whole DCEmergencyResponse from the view model. Writing passes the result straight to WriteDcEmergency. CheckAfterCompleting builds the same object and compares the device's answer with it. What we expect back is then, by construction, what we would send now, and a future change to a default or a cast reaches both sides together.

I considered remembering the object that Writing sent and comparing the device with that. It is tempting, but it changes behaviour: the check today looks at the view model as it stands when the check runs, and it also works if Writing was never called on this instance. Packing afresh keeps both properties and adds no state. I do the packing after the device read, because the present code also consults the view model only once ReadDcEmergency has returned.

The flags need some care. It would be shorter to compare the raw bytes, `resp.Enable != expected.Enable`, but that is not the same rule. Take a device that returns 2 for Enable while the view model has Enabled false. Today `(2 == 1)` is false, which equals false, so the flag passes. A raw comparison of 2 with 0 would report an enable error. I therefore run both sides through one small predicate that is true only for 1. With it, 2 reads as off, the packed 0 reads as off, and the flag still passes. With Enabled true, the packed value is 1, the device's 2 is off, and the enable error comes back as it does now.

Reading uses the same predicate for its three flags, so the meaning of a flag byte coming from the device is stated once, next to the comment that explains it. The opposite direction, bool to 1 or 0, gets an equally small helper, since the packing needs it three times. The level and colour temperature assignments in Reading are plain copies with no rule to share, so I leave them alone.

For the numeric fields, take a view model with a null level and a colour temperature of 10, and a device that answers 0 and 10 with all flags matching. At present the level condition compares 0 with `(byte)(null ?? 0)`, which is 0, the colour condition compares 10 with 10, and the result is an empty string. Afterwards the packed object holds 0 and 10, both comparisons succeed, and the result is the same. If the device answers 12 for the colour instead, both versions reach the last condition and return "Error writing DC Emergency (color)".

One ordering detail does shift. Today the level and colour casts run only once the earlier comparisons have passed, whereas packing performs them up front. The casts are the very ones Writing performs, so any value that could be sent can also be packed for the check. I see no practical difference, though the exact type of the two Value properties is worth a glance to confirm that the cast is a harmless one.

EmergencyColorTemp2 is always sent as 0 and is never compared after the write. The shared object now carries that 0 into the check as well, which could invite someone to add a sixth comparison. I do not want to add one here, because a device that returns something else in that field would start failing a check it passes now. The method's summary should say plainly that the field is sent but not compared, and the remark that no view model value feeds it moves along with the assignment.

I also thought about folding the five error strings into one formatted message, since they share a prefix. I leave them whole: they are easy to search for, the sequence of conditions stays readable beside them, and they are not where the risk of disagreement lies. The public surface does not move either. The class is registered as a singleton and taken by MP02ConfigViewModel in its constructor, and both depend only on the type, whose public members keep their names and signatures.

Tests should pin the agreement between the two sides. With a protocol stand-in that echoes what it was given, writing and then checking should yield an empty string for all flag combinations and for null numeric values. A device answer of 2 for a flag should count as off in both Reading and the check. With several fields wrong at once, only the first in the order enable, light lock, dali lock, level, color should be reported. NFCProtocol is reached through a static Instance, so such a stand-in probably needs some arrangement outside this class.

@@ -1,8 +1,8 @@
 /*
  * Moves channel 1's DC emergency settings between the device, over NFCProtocol, and the shared
  * BaseVM.Channel01VM. Reading copies the device's fields into the view model. Writing packs the
- * same fields into a DCEmergencyResponse and sends it. CheckAfterCompleting reads the device again
- * and compares it with whatever the view model holds at that moment.
+ * same fields into a DCEmergencyResponse and sends it. CheckAfterCompleting reads the device again,
+ * packs whatever the view model holds at that moment in the same way, and compares the two.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Protocols.TwoWire;
@@ -28,32 +28,34 @@
         public string MapAddress { get; set; }
         /// <summary>
         /// Compares the fields in a fixed order and returns only the first mismatch. An empty
-        /// string means all five matched. A null level or colour temperature is compared as 0, the
-        /// same default Writing sends.
+        /// string means all five matched. The view model side is packed exactly as Writing packs it,
+        /// so a null level or colour temperature is compared as 0. The second colour temperature
+        /// field is sent but not compared.
         /// </summary>
         public string CheckAfterCompleting()
         {
             var resp = NFCProtocol.Instance.ReadDcEmergency();
 
-            // A flag counts as set only when the device returns exactly 1. Any other value is
-            // treated as off, here and in Reading.
-            if((resp.Enable == 1) != BaseVM.Channel01VM.Enabled)
+            // Packed after the device read, so the comparison uses the view model as it is now.
+            var expected = PackSettings();
+
+            if (IsOn(resp.Enable) != IsOn(expected.Enable))
             {
                 return "Error writing DC Emergency (enable)";
             }
-            else if((resp.DCLightLevelLocked == 1) != BaseVM.Channel01VM.EnableDCLightLevelLocked)
+            else if (IsOn(resp.DCLightLevelLocked) != IsOn(expected.DCLightLevelLocked))
             {
                 return "Error writing DC Emergency (light lock)";
             }
-            else if ((resp.DALIParameterLocked == 1) != BaseVM.Channel01VM.EnableDCLigtParameterLocked)
+            else if (IsOn(resp.DALIParameterLocked) != IsOn(expected.DALIParameterLocked))
             {
                 return "Error writing DC Emergency (dali lock)";
             }
-            else if(resp.EmergencyLevel != (byte)(BaseVM.Channel01VM.EmergencyLevelVM.Value ?? 0))
+            else if (resp.EmergencyLevel != expected.EmergencyLevel)
             {
                 return "Error writing DC Emergency (level)";
             }
-            else if(resp.EmergencyColorTemp != (byte)(BaseVM.Channel01VM.EmergencyColorTemperatureVM.Value ?? 0))
+            else if (resp.EmergencyColorTemp != expected.EmergencyColorTemp)
             {
                 return "Error writing DC Emergency (color)";
             }
@@ -66,10 +68,9 @@
             var resp = NFCProtocol.Instance.ReadDcEmergency();
 
             var vm = BaseVM.Channel01VM;
-            // Any flag value other than 1, such as 2, is shown as off.
-            vm.Enabled = resp.Enable == 1;
-            vm.EnableDCLightLevelLocked = resp.DCLightLevelLocked == 1;
-            vm.EnableDCLigtParameterLocked = resp.DALIParameterLocked == 1;
+            vm.Enabled = IsOn(resp.Enable);
+            vm.EnableDCLightLevelLocked = IsOn(resp.DCLightLevelLocked);
+            vm.EnableDCLigtParameterLocked = IsOn(resp.DALIParameterLocked);
             vm.EmergencyLevelVM.Value = resp.EmergencyLevel;
             vm.EmergencyColorTemperatureVM.Value = resp.EmergencyColorTemp;
 
@@ -83,19 +84,7 @@
 
         public List<ParamItemType> Writing()
         {
-            var protocol = NFCProtocol.Instance;
-            var resp = new DCEmergencyResponse();
-            var vm = BaseVM.Channel01VM;
-            resp.Enable = (byte)(vm.Enabled ? 1 : 0);
-            resp.DCLightLevelLocked = (byte)(vm.EnableDCLightLevelLocked ? 1 : 0);
-            resp.DALIParameterLocked = (byte)(vm.EnableDCLigtParameterLocked ? 1 : 0);
-            resp.EmergencyLevel = (byte)(vm.EmergencyLevelVM.Value ?? 0);
-            resp.EmergencyColorTemp = (byte)(vm.EmergencyColorTemperatureVM.Value ?? 0);
-            // The second colour temperature field is always sent as 0, and no view model value
-            // feeds it.
-            resp.EmergencyColorTemp2 = 0;
-
-            protocol.WriteDcEmergency(resp);
+            NFCProtocol.Instance.WriteDcEmergency(PackSettings());
 
             // No parameter items are reported back, since the write has already gone out directly
             // through the protocol.
@@ -107,5 +96,32 @@
 		/// CheckAfterCompleting all share.
 		/// </summary>
 		public DCEmergencySubpageViewModel BaseVM { get; set; } = new DCEmergencySubpageViewModel();
+
+        /// <summary>
+        /// Packs the current channel 1 settings in the form the device takes. Writing sends the
+        /// result, and CheckAfterCompleting compares the device with it. A null level or colour
+        /// temperature is packed as 0.
+        /// </summary>
+        private DCEmergencyResponse PackSettings()
+        {
+            var vm = BaseVM.Channel01VM;
+
+            return new DCEmergencyResponse
+            {
+                Enable = ToFlag(vm.Enabled),
+                DCLightLevelLocked = ToFlag(vm.EnableDCLightLevelLocked),
+                DALIParameterLocked = ToFlag(vm.EnableDCLigtParameterLocked),
+                EmergencyLevel = (byte)(vm.EmergencyLevelVM.Value ?? 0),
+                EmergencyColorTemp = (byte)(vm.EmergencyColorTemperatureVM.Value ?? 0),
+                // The second colour temperature field is always sent as 0, and no view model
+                // value feeds it.
+                EmergencyColorTemp2 = 0
+            };
+        }
+
+        // A flag counts as set only when it is exactly 1. Any other value, such as 2, is off.
+        private static bool IsOn(byte flag) => flag == 1;
+
+        private static byte ToFlag(bool isOn) => (byte)(isOn ? 1 : 0);
     }
 }
